The location entry control treats stray spaces as real data. A state or city typed with a leading or trailing space comes back with it, and an address, email or website holding only spaces comes back as if it were filled in. The state and city drop-downs also show blank-looking rows, and the same name several times when the fetched list repeats it or pads it. Values read from the control should carry no surrounding whitespace, each drop-down should offer every name once with no blank rows, and a padded saved state or city should still match its entry.

The five text properties hand back the Text of their input untouched. If someone types "Tehran " into cmbState, State returns "Tehran " with the trailing space, which as a string is a different state from "Tehran". If txtEmail holds three spaces, Email returns three spaces, and any caller testing it for emptiness takes it as supplied. Nothing on this path distinguishes a meaningful value from a slip on the space bar.

The drop-downs have the matching problem on the way in. Both loops skip only null or empty entries, so an entry made of spaces passes the check and becomes a row that looks blank. The comment there also says outright that duplicates are added as they come. The state and city lists probably derive from previously saved locations, in which case a padded value saved once would return as a near-identical suggestion every time. I still have to check that, but the loops mishandle such a list wherever it originates.

I want one rule on both sides: surrounding whitespace is never part of a value. On the reading side that is a Trim in each of the five properties. I prefer this to cleaning the text in a Leave handler, because a property can be read while its input still has focus, and because rewriting the text under the user is more intrusive. The visible text stays as typed and only the returned value is cleaned. State and City still read Text and not the selected item, so a name missing from the list is still returned, and the summary on State needs to mention the trimming.

On the filling side the two loops do identical work for two combos, so I move that work into one small private helper, AddNames, instead of writing the stricter checks twice. It trims each entry, drops it if nothing is left, and adds it only if the combo does not already hold it. Checking against combo.Items, and not only against the incoming list, means that filling the same combo a second time does not repeat its rows either. The scan is linear per name, which I accept for lists of states and cities. Order is kept: the first occurrence decides the position.

Take a fetched city list of "Shiraz", "Shiraz ", "  " and "Shiraz". The present loop adds all four, so the user sees three rows that look the same and one that looks empty. With the helper the second and fourth trim to a name already present, the third trims to nothing, and the combo ends up with a single "Shiraz". A null or empty list adds no rows, as it does now.

Trimming the items has a consequence for existing records. If a saved location has City "Shiraz " and that string goes to cmbCity.Text as it stands, it no longer equals any item, because the item is now "Shiraz". So the state and city are trimmed when they are loaded as well. I use a null-conditional call there, so a null value is still passed on as null. The address, email and website have no list to match, so they are shown as stored, and their properties clean them when they are read.

I keep the comparison exact beyond the trimming. Names that differ in inner spacing, in letter case, or in using the Arabic rather than the Persian form of a letter remain separate rows. Merging those would mean choosing which spelling is right, and this control has no basis for that choice.

Callers will notice that padded input now comes back trimmed and that whitespace-only input comes back as an empty string. Tests should pin both for all five properties, along with a typed state that is not in the list still being returned. For the combos they should cover the four-entry list above, a null list, and a padded saved city ending up on its trimmed entry.

@@ -49,19 +49,19 @@
         /// </summary>
         public int Ordinal { get; set; }
 
-        public string? Address => txtAddress.Text;
+        public string? Address => txtAddress.Text.Trim();
 
         /// <summary>
         /// Reads the combo's Text, not its selected item, so a typed value that is not in the list
-        /// is returned too.
-        /// </summary>
-        public string? State => cmbState.Text;
-
-        public string? City => cmbCity.Text;
-
-        public string? Email => txtEmail.Text;
-
-        public string? WebSite => txtWebSite.Text;
+        /// is returned too. Like the other text properties, it drops surrounding whitespace.
+        /// </summary>
+        public string? State => cmbState.Text.Trim();
+
+        public string? City => cmbCity.Text.Trim();
+
+        public string? Email => txtEmail.Text.Trim();
+
+        public string? WebSite => txtWebSite.Text.Trim();
 
         /// <summary>
         /// Raised only by a click on the close picture; with no subscriber the click does nothing.
@@ -106,25 +106,8 @@
 
                                 tlp.SetToolTip(picClose, "حذف اطلاعات".GetTranslate());
 
-                                if (stateList?.Any() == true)
-                                {
-                                    foreach (var item in stateList)
-                                    {
-                                        // Null or empty entries are skipped; duplicates are added
-                                        // as they come.
-                                        if (!string.IsNullOrEmpty(item))
-                                            cmbState.Items.Add(item);
-                                    }
-                                }
-
-                                if (cityList?.Any() == true)
-                                {
-                                    foreach (var item in cityList)
-                                    {
-                                        if (!string.IsNullOrEmpty(item))
-                                            cmbCity.Items.Add(item);
-                                    }
-                                }
+                                AddNames(cmbState, stateList);
+                                AddNames(cmbCity, cityList);
 
                                 // With no location, only the lists and tooltip are set and all
                                 // fields stay empty.
@@ -133,8 +116,9 @@
 
                                 // Runs after the items are loaded; a value missing from the list
                                 // still shows as plain text.
-                                cmbState.Text = location.State;
-                                cmbCity.Text = location.City;
+                                // Trimmed like the items, so a padded value matches its entry.
+                                cmbState.Text = location.State?.Trim();
+                                cmbCity.Text = location.City?.Trim();
                                 txtAddress.Text = location.Address;
                                 txtEmail.Text = location.Email;
                                 txtWebSite.Text = location.WebSite;
@@ -154,6 +138,23 @@
             {
                 // Errors are logged and not rethrown, so callers see normal completion.
                 Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Adds the trimmed names in list order, skipping blank ones and those the combo already
+        /// holds.
+        /// </summary>
+        private static void AddNames(ComboBox combo, List<string?>? names)
+        {
+            if (names?.Any() != true)
+                return;
+
+            foreach (var item in names)
+            {
+                var name = item?.Trim();
+                if (!string.IsNullOrEmpty(name) && !combo.Items.Contains(name))
+                    combo.Items.Add(name);
             }
         }
 
